IMineModellerDataAccess is one flat contract. Code that only needs to fill a dataset must accept an object that can also save data, upgrade the tables and hand out a connection panel. Likewise, code that only maintains the tables must accept all the loading and saving members. I want consumers to be able to ask for only the loading part or only the table-maintenance part, so that a signature shows what the code may do to the database. Existing back ends and callers of IMineModellerDataAccess must keep compiling unchanged and get the same members with the same signatures.

IMineModellerDataAccess currently declares every operation of a back end in a single body. LoadMetaData and LoadSurfaces fill a MineModellerData, Update saves it, Upgrade changes the database tables, GetUI returns a UserControl, and Progress reports on long operations. Nothing in the type separates these jobs, so any code that needs one of them receives all of them.

This matters because the operations carry very different risks. The peg control calls LoadPegData on its data access object, and that is purely a load. A helper written for the same purpose today would have to take an IMineModellerDataAccess, and its signature would not tell a reader whether it might also call Update or Upgrade. The cost shows in substitutes too: a small fake that only supplies pegs must also implement GetUI, the Progress event and the table operations.

I want to divide the contract by purpose and keep IMineModellerDataAccess as the sum of the parts. A new IMineModellerDataLoader holds the load methods, and a new IMineModellerSchemaManager holds Upgrade, CreateTables and IsValidMineModellerDatabase. IMineModellerDataAccess inherits from both and still declares its connection string, Description, Update, GetUI and Progress itself. A full back end therefore remains exactly as capable as before, while a consumer can name a narrower type.

The obvious alternative is to leave the big interface alone and declare the two smaller ones beside it with the same methods repeated. That fails in two ways. An IMineModellerDataAccess reference would not convert implicitly to the smaller types, so every caller would need a cast, and each signature would exist twice and could drift apart. With inheritance there is one declaration per method and the conversion is implicit. Adding new members to the existing interface is not an option either, because every back end would stop compiling until it implemented them.

I considered a third small interface for Update, but I am leaving Update on IMineModellerDataAccess. It would be an interface with a single method, and code that saves a dataset will usually have loaded it first, so it probably wants the full contract anyway. Progress also stays there, because its comment describes long operations of the back end in general and does not tie it to loading or to table maintenance. GetUI belongs with the connection string that its panel edits, and keeping it out of the loader means a loading-only contract does not mention a UserControl.

Existing source should compile unchanged. The Oracle, SQLite and two SS back ends implement the members I move as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The two new interfaces share no member name, so a call through IMineModellerDataAccess cannot become ambiguous. The one pattern that would break is an explicit implementation written as IMineModellerDataAccess.Upgrade, because that member would now belong to the schema interface. I still have to check that no back end uses that form.

Take the call dataAccess.LoadPegData(targetData, targetGroup) as an example. With dataAccess typed as IMineModellerDataAccess, it compiles today and it compiles afterwards, with the same two arguments reaching the same method. The difference appears when a helper takes the loader type instead. Passing the same object needs no cast, LoadSurfaces(data, pegGroup) is available on it, and a call to Upgrade() on that parameter is a compile error. Today no type in this contract can reject that call.

Two effects lie outside ordinary source use. Assemblies that use the contract should be rebuilt together, because the moved methods have a new declaring interface, and a back end or caller compiled against the old one may not bind correctly. Reflection changes as well: typeof(IMineModellerDataAccess).GetMethod("Upgrade") returns a method today and will return null, because GetMethod on an interface type does not include members of its base interfaces. A lookup that only asks whether a class implements IMineModellerDataAccess is unaffected. The code that loads back ends probably works that way, but it should be checked.

The summary on IMineModellerDataAccess also has to change, since it says that load methods fill the dataset as if they were declared there. It will say which parts are inherited, and each new interface gets its own summary. A test should pin down that IMineModellerDataAccess is assignable to both smaller interfaces, that the loader exposes neither Update nor Upgrade, and that the schema interface exposes no load method. A fake that implements only the loader and is passed to a loading helper would show the practical gain. Beyond that, building all the back ends without touching them is the most telling check.

@@ -19,10 +19,10 @@
         bool Validate();
     }
     /// <summary>
-    /// Contract every database back end implements. Load methods fill the given dataset, and Update
-    /// writes it back.
+    /// Contract every database back end implements. Loading and table maintenance are inherited from
+    /// the narrower contracts below; connection details, saving and progress are declared here.
     /// </summary>
-    public interface IMineModellerDataAccess
+    public interface IMineModellerDataAccess : IMineModellerDataLoader, IMineModellerSchemaManager
     {
         /// <summary>
         /// Get or sets the connection string
@@ -33,6 +33,27 @@
         /// </summary>
         string Description { get; }
 
+        /// <summary>
+        /// Saves the dataset, creating a new group as required.
+        /// </summary>
+        void Update(MineModellerData data);
+
+        /// <summary>
+        /// Returns an instance of a user interface panel for this DAL, that allows users to enter/edit the connection string.
+        /// </summary>
+        UserControl GetUI();
+
+        /// <summary>
+        /// Raised by the back end to report progress of long operations.
+        /// </summary>
+        event DALLoader.ProgressDelegate Progress;
+    }
+    /// <summary>
+    /// The loading part of a back end. Each method fills its part of the given dataset. Code that
+    /// only reads should ask for this contract, as it offers no way to save or to change tables.
+    /// </summary>
+    public interface IMineModellerDataLoader
+    {
         /// <summary>
         /// Loads the workplaces into the dataset
         /// </summary>
@@ -53,25 +74,17 @@
         /// Loads the surfaces of the group into the data set
         /// </summary>
         void LoadSurfaces(MineModellerData data, string pegGroup);
-
-        /// <summary>
-        /// Saves the dataset, creating a new group as required.
-        /// </summary>
-        void Update(MineModellerData data);
+    }
+    /// <summary>
+    /// The table maintenance part of a back end: checking, creating and upgrading the database
+    /// tables. It does not load or save any dataset.
+    /// </summary>
+    public interface IMineModellerSchemaManager
+    {
         /// <summary>
         /// Upgrades the database tables 
         /// </summary>
         void Upgrade();
-
-        /// <summary>
-        /// Returns an instance of a user interface panel for this DAL, that allows users to enter/edit the connection string.
-        /// </summary>
-        UserControl GetUI();
-
-        /// <summary>
-        /// Raised by the back end to report progress of long operations.
-        /// </summary>
-        event DALLoader.ProgressDelegate Progress;
 
         /// <summary>
         /// Creates tables in the database that don't already exist
